Unticking "Default data source" in the bar-and-line configuration dialog leaves the template's default sources checked, so anyone who only wanted to look at the defaults loses their own selection and has to re-tick every source. Unticking should bring back the sources that were checked before the defaults were applied.

The checkbox handler calls LoadCallCenters with the parent ChartingTemplateForm's DefaultDatasourceLocalList when the box becomes checked. When it becomes unchecked, it only clears the highlight and re-enables the list. Its own summary says so: "Unchecking does not restore the earlier list." Take a user with A and B checked who ticks the box on a template whose defaults are C. The list shows C checked and locks. Unticking then leaves C checked and editable, and A and B are gone. The form's other list field, CheckedQueueList, cannot help here because it stays empty until save.

I could reload the chart's stored CheckedQueueList on uncheck, but that is the selection from the last save, not what the user had just picked in this session. I will keep a separate list of ids instead. Right before the defaults are loaded, I fill it from the CheckedItems of list_datasource, using the same CallCenterData.Id loop that btnsave_Click already uses. On uncheck, if that list exists, I pass it to LoadCallCenters. That method probably rebuilds the items and checks the ids it is given, as it does for the saved queue list. Both steps stay inside the existing ParentForm null check, so a chart that is not on a ChartingTemplateForm behaves as it does today. The highlight clearing and the Enabled toggle do not change.

There are some edge cases. If the box is unticked before it was ever ticked, the remembered list is null and nothing is reloaded. When the stored setting is "use default", SetThresholdValues ticks the box during construction. At that point the remembered ids are the ones the constructor loaded from the chart's saved list, so unticking afterwards restores that saved selection. If nothing was checked when the box was ticked, unticking restores an empty selection, and the save button's "at least one data source" message still applies. The handler's summary comment must describe the new restore behaviour.

With the same example, unticking now shows A and B checked and the list enabled again. A test should tick and untick the box and assert that the checked ids match the ones from before the tick. It should also confirm that unticking without an earlier tick leaves the list unchanged.

@@ -27,6 +27,11 @@
         /// then pointed at this same list instance.
         /// </summary>
         private List<string> CheckedQueueList;
+        /// <summary>
+        /// The ids that were checked when the default data source box was last ticked, reloaded
+        /// into the list when the box is unticked again. Null until the box is first ticked.
+        /// </summary>
+        private List<string> ManualQueueList;
         private System.Windows.Forms.Button btnsave;
         private System.Windows.Forms.Button btncancel;
         private System.Windows.Forms.Label lbl_datasource;
@@ -88,10 +93,10 @@
         }
 
         /// <summary>
-        /// Checking the box reloads the list from the parent template's default data sources, but
-        /// only when the chart sits on a ChartingTemplateForm. Unchecking does not restore the
-        /// earlier list. In both cases the highlight is cleared, and the list is locked while
-        /// defaults are in use.
+        /// Checking the box remembers which data sources are checked and then reloads the list from
+        /// the parent template's default data sources; unchecking reloads the remembered ones. Both
+        /// happen only when the chart sits on a ChartingTemplateForm. In both cases the highlight is
+        /// cleared, and the list is locked while defaults are in use.
         /// </summary>
         void chk_defaultdatasource_CheckStateChanged(object sender, EventArgs e)
         {
@@ -101,8 +106,19 @@
 
                 if (ParentForm != null)
                 {
-                    if(this.chk_defaultdatasource.Checked)
-                    LoadCallCenters(list_datasource, ParentForm.DefaultDatasourceLocalList);
+                    if (this.chk_defaultdatasource.Checked)
+                    {
+                        this.ManualQueueList = new List<string>();
+                        foreach (CallCenterData checkedItem in this.list_datasource.CheckedItems)
+                        {
+                            this.ManualQueueList.Add(checkedItem.Id);
+                        }
+                        LoadCallCenters(list_datasource, ParentForm.DefaultDatasourceLocalList);
+                    }
+                    else if (this.ManualQueueList != null)
+                    {
+                        LoadCallCenters(list_datasource, this.ManualQueueList);
+                    }
                 }
                 this.list_datasource.ClearSelected();
                 this.list_datasource.Enabled = !chk_defaultdatasource.Checked;
